A double press of hard left or hard right always starts a barrel roll, even while one is already spinning. Each new press resets the roll timer, so a player who mashes the button can chain rolls without end and spin the ship far past the intended half-second roll. Designers need a per-ship setting that sets the shortest time between the starts of two rolls, and presses inside that window should be ignored. The default must behave as today, so existing ships, including those set up with default values in the levels code, stay unchanged.

Today HardLeftListener and HardRightListener react to ButtonStates.isDoublePress in the same way. They set barrelRollAngle to 180f or -180f and set barrelRollTimer to rollPeriod. Neither checks whether a roll is already running. FixedUpdate spins the ship about the local forward axis while barrelRollTimer is above zero and counts it down by the fixed step. A roll therefore lasts exactly rollPeriod after the most recent double press, and a later press simply extends it. Nothing limits how often a roll can be started.

Here is a concrete case with the defaults: rollPeriod 0.5, barrelRollSpeed 1, and a 0.02 fixed step. A left double press at time 0 followed by another at 0.3 resets the timer at 0.3, so the ship keeps spinning until about 0.8. At 180 degrees per second that is roughly 144 degrees instead of the 90 the comment in FixedUpdate describes. A third press would push it further. Under the new behaviour with the new public setting at 0.5, the second press finds about 0.2 seconds left on the cooldown and is ignored. The roll ends at 0.5 after about 90 degrees.

I add a public float, barrelRollCooldown, next to rollPeriod and barrelRollSpeed so it shows in the inspector with the other roll settings. It defaults to 0. A private barrelRollCooldownTimer tracks the time that remains. Measuring from the start of a roll rather than from its end keeps the setting easy to reason about. A value of at least rollPeriod forbids restarting a roll mid-spin, and anything larger adds a pause after the roll. Measuring from the end would need extra state to know when a roll finished, and it would make a cooldown of 0 mean something other than today's behaviour.

Both listeners share the same three assignments, so I move them into one small StartBarrelRoll method that takes the angle. It returns early while the cooldown timer is above zero. Otherwise it sets the angle, sets barrelRollTimer to rollPeriod and loads the cooldown timer from barrelRollCooldown. The two listeners then differ only in the sign of the angle they pass, as they do now. Left and right share one cooldown, which I think is correct. A left roll straight after a right roll is the same kind of stacking the setting exists to stop.

The timer counts down in FixedUpdate, just before the roll block, in the same fixed-step units as barrelRollTimer. It only decrements while it is positive, so it never drifts far below zero. With the default of 0 the timer is set to 0 on every roll, the early return never fires, and every double press starts or restarts a roll exactly as now. A negative setting acts the same as 0. Ships created with AddComponent in the levels code keep the default and behave as before.

Only the double-press branch changes. The isHeld and isRelease branches still swap releaseRotation and isHardTurn whether or not a roll was refused. A refused double press is simply dropped, not treated as some other button state. I update the comment in HardLeftListener so it no longer says a double press always starts a roll.

The input handler probably raises its events from Update, between fixed steps. A press therefore sees the cooldown timer as the last FixedUpdate left it. At worst the window is off by one fixed step, which is acceptable for this purpose.

A test should pin down three cases. First, with barrelRollCooldown at 0, a second double press mid-roll resets barrelRollTimer to rollPeriod. Second, with a cooldown of 0.5 and rollPeriod 0.5, a press after 15 fixed steps of 0.02 leaves the angle and timer untouched. Third, once the cooldown has run out, a press in the opposite direction starts a roll with the opposite sign.

@@ -16,6 +16,11 @@
 	public float hardSpeedMultiplier = 1.5f;
 	public float barrelRollSpeed = 1;
 	public float rollPeriod = 0.5f;
+	/// <summary>
+	/// Minimum seconds between the starts of two barrel rolls; 0 disables the limit. A value of at
+	/// least rollPeriod stops a double press from restarting a roll that is still spinning.
+	/// </summary>
+	public float barrelRollCooldown = 0;
 	public float minimumDistance = 1;
 	public float maxBoost = 10f;
 
@@ -51,6 +56,10 @@
 	float barrelRollTimer = 0;
 	float barrelRollAngle = 0;
 	/// <summary>
+	/// Seconds left before a double press may start another roll; counts down in FixedUpdate.
+	/// </summary>
+	float barrelRollCooldownTimer = 0;
+	/// <summary>
 	/// Multiplier on forward speed, where 1 is the rest value FixedUpdate returns to.
 	/// </summary>
 	float boostSpeed = 1;
@@ -125,6 +134,10 @@
 			this.boostSpeed += 5 * Time.fixedDeltaTime; 
 		}
 
+		if (barrelRollCooldownTimer > 0) {
+			barrelRollCooldownTimer -= Time.fixedDeltaTime;
+		}
+
 		// A roll overrides banking and spins about the local forward axis at barrelRollAngle times
 		// barrelRollSpeed degrees per second; with 180, 1 and rollPeriod 0.5, that is about 90
 		// degrees.
@@ -204,11 +217,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a roll of the given angle unless the cooldown from the previous roll is still
+	/// running, in which case the double press is ignored.
+	/// </summary>
+	void StartBarrelRoll (float angle) {
+		if (barrelRollCooldownTimer > 0) {
+			return;
+		}
+		barrelRollAngle = angle;
+		barrelRollTimer = rollPeriod;
+		barrelRollCooldownTimer = barrelRollCooldown;
+	}
+
 	void HardLeftListener (GameObject sender, ButtonStates buttonState) {
-		// A double press starts a roll and holding swaps the rest pose; isNewPress is ignored.
+		// A double press starts a roll unless the roll cooldown is running, and holding swaps the
+		// rest pose; isNewPress is ignored.
 		if (buttonState == ButtonStates.isDoublePress) {
-			barrelRollAngle = 180f;
-			barrelRollTimer = rollPeriod;
+			StartBarrelRoll (180f);
 		} else if (buttonState == ButtonStates.isHeld) {
 			releaseRotation = Quaternion.AngleAxis (90.0f, Vector3.forward);
 			isHardTurn = true;
@@ -220,8 +246,7 @@
 
 	void HardRightListener (GameObject sender, ButtonStates buttonState) {
 		if (buttonState == ButtonStates.isDoublePress) {
-			barrelRollAngle = -180f;
-			barrelRollTimer = rollPeriod;
+			StartBarrelRoll (-180f);
 		} else if (buttonState == ButtonStates.isHeld) {
 			releaseRotation = Quaternion.AngleAxis (-90.0f, Vector3.forward);
 			isHardTurn = true;
